Growing up from one life stage to the next happens with no visual cue. The current figure is hidden and the next one appears in its place in the same frame, so the change is easy to miss. I want an optional one-shot effect played at the figure whenever it moves to a new stage during play. It must not play when the game starts or after a reset. If no effect is assigned, swaps should stay silent as they are now. The distance the death effect sits toward the camera is also hard-coded, and it should be configurable.

Right now `SwitchTo` finds the outgoing figure. It copies that figure's position, joint target, rotation and angular velocity, deactivates it, and activates the incoming one with the same state. Nothing in the scene marks the moment. The only visual effect this class drives is `BloodSplosion` in `TriggerDeath`. That method moves the effect to `deathPos + (Vector3.back * 10)`, enables it and plays it. The 10 is a literal, and a comment explains it as the offset toward the camera side.

The closest pattern is the one the class already uses. I'll add a second public `VisualEffect` field, `GrowPuff`, that can be assigned in the inspector. I'll also pull the "place toward the camera, enable, play" steps into one private helper, `PlayEffectAt`, which both effects use. The literal 10 becomes a public `EffectCameraOffset` with a default of 10. With the default, the blood effect lands where it does today: a death at (1, 2, 0) still puts `BloodSplosion` at (1, 2, -10). The old comment names "10 units", which is no longer fixed, so I'll reword it to speak of the offset in general.

Deciding when the puff plays is the harder part. The obvious test is "there was a previous figure", meaning `active != null`. That already decides whether state is copied, and it correctly excludes the very first switch from `Awake`. It does not exclude `Reset`. `Reset` sets `activeIndex` to -1, then `ReInit` calls `Destroy` on every figure, then it calls `SwitchTo(0)`. Unity's `Destroy` takes effect at the end of the frame. So when `SwitchTo` runs, `active` still refers to the old figure and still compares non-null. Gating on `active != null` alone would fire the growth effect every time the ball respawns, which is wrong.

I could add a private field that `Reset` sets and `SwitchTo` clears. A parameter is clearer. The public `SwitchTo(int)` keeps its signature and documentation and simply forwards to a private `SwitchTo(int, bool withEffect)` with `true`. The UI probably calls the one-argument form for each stage, 0 through 4. Those calls resolve to the public method exactly as before and now get the effect. `Awake` and `Reset` call the private overload with `false`. Inside the class, a call with one argument still binds to the public method, so overload resolution stays unambiguous. Outside callers cannot see the private overload.

Inside the switch body, I'll capture `active != null` once in a local `hadPrevious` before the old figure is hidden, and use it for the existing copy block. At the end, the puff plays only if `withEffect` is set, `hadPrevious` is true and `GrowPuff` is assigned. Then the effect is placed at `currentPosition`, the point where the swap happened. That value is a `Vector2` built from the outgoing figure's transform. The implicit conversion to `Vector3` gives z = 0, so with the default offset the puff sits at z = -10, on the same plane as the blood effect.

Here is an example. The baby is active at (3, 4) and the UI calls `SwitchTo(2)`. Today the baby is hidden, the teenager appears at (3, 4) with the baby's spin, and nothing else happens. With the change, the same swap happens and then `GrowPuff` is enabled and played at (3, 4, -10). If the UI calls `SwitchTo(2)` again, the early return on a matching `activeIndex` still fires first, so there is no second puff. A stage index outside 1 to 4 still selects the baby, and the puff plays if the index differs from the stored one. That matches how the existing copy logic treats it.

`Reset` already disables `BloodSplosion` so a finished death effect doesn't linger. I'll do the same for `GrowPuff`, guarded by a null check because the field is optional. `BloodSplosion` stays unguarded, as it is today, because it has always been required. `PlayEffectAt` doesn't check for null itself. The only optional caller checks before calling, and I'd rather a missing `BloodSplosion` keep failing loudly as it does now.

I considered playing the puff from the ball object instead. But the swap position and the decision about whether a real swap happened both live here, so this class is the right owner. I also considered a separate offset for each effect. That adds inspector noise without a clear need, since both effects exist to be seen in front of the same camera.

Nothing that callers already use changes shape. `Fire`, `SetTarget`, `StopRotation`, `TriggerDeath` and `Reset` keep their signatures. `SwitchTo(int)` keeps its signature and early-return behaviour. `Game.cs` probably adds the component from code without assigning effects. In that case `GrowPuff` stays null and swaps remain silent, exactly as now. `EffectCameraOffset` defaults to 10 there too, so death visuals don't move.

A test should pin down four things. The first switch in `Awake` plays no puff. A stage change from 0 to 2 plays it at the outgoing position offset by `-EffectCameraOffset` in z. Repeating the same stage plays nothing. `Reset` plays nothing and leaves `GrowPuff` disabled, even though the old figures have not been destroyed yet when its `SwitchTo` runs. Finally, with the offset left at 10, a death should still put `BloodSplosion` ten units toward negative z from the death point.

@@ -8,6 +8,18 @@
     /// </summary>
     int activeIndex = -1;
     public VisualEffect BloodSplosion;
+
+    /// <summary>
+    /// Optional effect played where the figure swaps when SwitchTo changes stage during play.
+    /// Left empty, swaps happen silently.
+    /// </summary>
+    public VisualEffect GrowPuff;
+
+    /// <summary>
+    /// Distance toward negative z, the side where MyCam keeps the camera (z -100), at which
+    /// the one-shot effects are placed.
+    /// </summary>
+    public float EffectCameraOffset = 10;
 
     public GameObject prefabBaby;
     public GameObject prefabChild;
@@ -30,7 +42,7 @@
     {
         this.ReInit();
         
-        this.SwitchTo(0);
+        this.SwitchTo(0, false);
     }
 
     void FixedUpdate()
@@ -57,10 +69,18 @@
     {
         active.TriggerDeath(deathPos);
 
-        // Offset 10 units toward negative z, the side where MyCam keeps the camera (z -100).
-        this.BloodSplosion.transform.position = deathPos + (Vector3.back * 10);
-        this.BloodSplosion.enabled = true;
-        this.BloodSplosion.Play();
+        PlayEffectAt(this.BloodSplosion, deathPos);
+    }
+
+    /// <summary>
+    /// Moves the effect toward the camera side of the given point, then enables and plays it.
+    /// </summary>
+    void PlayEffectAt(VisualEffect effect, Vector3 position)
+    {
+        // Offset by EffectCameraOffset toward negative z so the effect draws in front of the figure.
+        effect.transform.position = position + (Vector3.back * EffectCameraOffset);
+        effect.enabled = true;
+        effect.Play();
     }
 
     /// <summary>
@@ -68,6 +88,15 @@
     /// rotation and spin are copied to the incoming one so the swap carries on mid-flight.
     /// </summary>
     public void SwitchTo(int switchee)
+    {
+        SwitchTo(switchee, true);
+    }
+
+    /// <summary>
+    /// withEffect plays GrowPuff at the swap point when a previous figure existed. Awake and Reset
+    /// pass false so starting a life never plays it, even while destroyed figures linger until frame end.
+    /// </summary>
+    void SwitchTo(int switchee, bool withEffect)
     {
         if(activeIndex == switchee)
         {
@@ -82,7 +111,8 @@
         float currentAngularVelocity = 0;
 
         // On the first switch there is no previous figure, so the new one starts at zero state.
-        if(active != null)
+        bool hadPrevious = active != null;
+        if(hadPrevious)
         {
             currentPosition = active.transform.position;
             targetPos = active.targetJoint.target;
@@ -120,6 +150,11 @@
         active.targetJoint.target = targetPos;
         active.body.rotation = currentAngle;
         active.body.angularVelocity = currentAngularVelocity;
+
+        if(withEffect && hadPrevious && GrowPuff != null)
+        {
+            PlayEffectAt(GrowPuff, currentPosition);
+        }
     }
 
     public void Reset()
@@ -131,7 +166,12 @@
 
         this.BloodSplosion.enabled = false;
 
-        SwitchTo(0);
+        if(GrowPuff != null)
+        {
+            GrowPuff.enabled = false;
+        }
+
+        SwitchTo(0, false);
 
         baby.transform.position = Vector3.zero;
     }
